On Android debug builds, a config.txt in persistent data replaces the bundled config outright. To change one value a developer has to copy every section, and leaving one out silently discards the platform values too. Let the file hold only what differs: its entries should win key by key within each section, and everything else should keep its bundled value. A file that does not parse should leave the bundled config in force. A section missing from either source should no longer affect the others. Entries that are not strings should still yield the caller's default.

The constructor treats its two sources as alternatives. It loads the bundled text into jsonString, and on an Android debug build it overwrites that variable with the content of config.txt when the file exists. From then on the bundled text is gone, and the comment there says so: the two sources are not merged. Anyone who wants to try one different value on a device therefore has to maintain a full copy of the config.

The parsing step makes this worse. It reads "Alternate", "Sandbox", "Load" and "Prod" through the dictionary indexer, which throws for a missing key, and only then narrows mConfigData to "PC" or "Device". Any missing section jumps to the catch, which replaces mConfigData with an empty dictionary. A file holding nothing but a correct "Device" section is thus worse than no file: the values it does hold are thrown away, and so are the bundled ones.

Take a bundled config with all sections, whose "Device" holds "IsTestAutomation" as "false" and "protocol" as "https", and a config.txt of {"Device":{"IsTestAutomation":"true"}}. Today the parse succeeds, the "Alternate" lookup throws, and mConfigData ends up empty. On the default path, GetString("IsTestAutomation", "false") returns the caller's "false", and GetString("protocol", "http") returns "http". Neither the file's value nor the bundled one survives. With layering, the first call returns "true" from the file and the second returns "https" from the bundle.

The same fragility exists without any file. If the bundled JSON lacks "Load", the exception fires before the platform section is chosen, so a perfectly good "Device" protocol of "https" is lost and the caller gets "http". The Load field also stays null at that point, and a lookup that picks that section would probably fail with a null reference. Layering needs sections to be independent of one another anyway, so both problems go away together.

My approach is to make reading a document a repeatable step. ApplyDocument takes JSON text and lays its sections over whatever has been gathered so far. The constructor calls it with the bundled text and then, under the unchanged debug and platform condition, with the file. Order alone decides precedence, so no flag or source tracking is needed. The five section dictionaries start out empty at their declarations, which means neither source has to be complete.

MergeSection does the copying. It looks the section up with TryGetValue, returns if it is absent or is not an object, and otherwise assigns each entry into the target dictionary. Assigning through the indexer rather than calling Add matters, because a key present in both sources must be overwritten and not throw. Because entries are copied and not referenced, the section fields are never swapped for a parsed dictionary, and the second document cannot drop what the first one supplied.

I considered keeping two complete sets of dictionaries and having the lookup consult the file's set first. That would double the fields and push the question of precedence into every branch that reads them. Merging once in the constructor keeps lookups against a single dictionary per section. I also considered only replacing the throwing indexers with tolerant lookups while leaving the file as a full replacement. That would rescue a partial file's own values, but every key it omits would still fall to the caller's default, which is the main inconvenience.

The merge goes one level deep, by key inside a section. GetString only returns strings, so a nested object under a key is never usable through it and there is nothing to gain from merging deeper. I also do not let an entry in one section spill into another: a value under "Device" in the file does not alter "Sandbox". The platform choice stays the same, "PC" in the Windows editor and "Device" elsewhere, but it now merges into mConfigData and no longer reassigns it from the whole document.

Malformed text needs care. If Json.Deserialize throws, or gives something that is not a dictionary, ApplyDocument must leave earlier values alone. Parsing finishes before the first merge begins, so there is no half-applied document to undo, and the catch has nothing to reset. For a broken config.txt, that means the bundled config stays in force. For a broken bundled text with no file, every section is empty and the caller's defaults come back, as they do on the default path today. A failure to read the file itself still escapes the constructor, since File.ReadAllText is called outside the try both now and afterwards.

One consequence deserves a comment. A null, number or boolean in config.txt still overwrites the bundled string for that key, and GetString then returns the caller's default because the value is not a string. I prefer that to skipping such entries: a non-string keeps the meaning it has today, and a JSON null gives a developer a way to blank out a bundled value. An unquoted true for "IsTestAutomation" therefore still yields the caller's "false", even over a bundled "true".

For callers, the signatures and the shared instance stay as they are. The login view parses "IsTestAutomation" as a boolean and takes its server endpoint from this class, so on a debug device with an incomplete file it starts seeing bundled values where it used to get defaults. That is the purpose of the work. A full config.txt behaves as before, except that a key it omits and the bundle has now resolves to the bundled value. The header comment and the notes on replacing the text and resetting mConfigData all become false, so they have to change too.

Tests should pin down the layering: a one-key file overrides that key while its neighbours keep their bundled values, a file naming only "Device" leaves the other sections intact, and a key found only in the file is returned. Next come the failure cases: a malformed file leaves bundled values readable, and a bundled config without "Load" still serves its platform section. A last case should put a null over a bundled string and expect the caller's default. The constructor is private and tied to Unity resources and the platform check, so the file cases probably have to run on a debug device build.

@@ -1,6 +1,7 @@
 /*
  * Lazily builds one shared config from the JSON in the "config" text resource. On Android debug
- * builds, a config.txt file in persistent data is read instead when one exists. The parsed JSON is
+ * builds, a config.txt file in persistent data is laid over it when one exists, key by key within
+ * each section, so the file needs to hold only the values that differ. Each JSON document is
  * split into an Alternate, Sandbox, Load and Prod section, plus a default section chosen by
  * platform. GetString takes its value from the section picked by player-prefs flags, and
  * GetServerEndpoint joins two of those values into a base URL.
@@ -13,57 +14,84 @@
 
 class GameConfig
 {
-    private Dictionary<string, object> mConfigData;
+    // Every section starts out empty and is filled by ApplyDocument, so a section that no document
+    // holds simply has no values.
+    private Dictionary<string, object> mConfigData = new Dictionary<string, object>();
 
-    private Dictionary<string, object> mAlternateConfigData;
-    private Dictionary<string, object> mSandboxConfigData;
-    private Dictionary<string, object> mLoadConfigData;
-    private Dictionary<string, object> mProdConfigData;
+    private Dictionary<string, object> mAlternateConfigData = new Dictionary<string, object>();
+    private Dictionary<string, object> mSandboxConfigData = new Dictionary<string, object>();
+    private Dictionary<string, object> mLoadConfigData = new Dictionary<string, object>();
+    private Dictionary<string, object> mProdConfigData = new Dictionary<string, object>();
 
     private GameConfig()
     {
-        string jsonString = Resources.Load<TextAsset>("config").text;
+        ApplyDocument(Resources.Load<TextAsset>("config").text);
 
         if (UnityEngine.Debug.isDebugBuild && UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
         {
             string absPath = Path.Combine(Application.persistentDataPath, "config.txt");
             if (File.Exists(absPath))
             {
-                // The file replaces the bundled text entirely; the two sources are not merged.
-                jsonString = File.ReadAllText(absPath);
+                // Applied second, so the file wins wherever both sources hold the same key.
+                ApplyDocument(File.ReadAllText(absPath));
             }
         }
+    }
 
-        // Malformed JSON or a missing section key lands in the catch, which only resets
-        // mConfigData to an empty dictionary. Lookups on the default path then return the caller's
-        // default, and the section fields keep whatever was assigned before the failure.
+    // Lays the sections of one JSON document over the values gathered so far. Parsing is finished
+    // before the first section is merged, so malformed JSON leaves the earlier values untouched.
+    private void ApplyDocument(string jsonString)
+    {
         try
         {
-            mConfigData = Json.Deserialize(jsonString) as Dictionary<string, object>;
-            mAlternateConfigData = mConfigData["Alternate"] as Dictionary<string, object>;
-            mSandboxConfigData = mConfigData["Sandbox"] as Dictionary<string, object>;
-            mLoadConfigData = mConfigData["Load"] as Dictionary<string, object>;
-            mProdConfigData = mConfigData["Prod"] as Dictionary<string, object>;
+            Dictionary<string, object> document = Json.Deserialize(jsonString) as Dictionary<string, object>;
+            if (document == null)
+            {
+                return;
+            }
+
+            MergeSection(document, "Alternate", mAlternateConfigData);
+            MergeSection(document, "Sandbox", mSandboxConfigData);
+            MergeSection(document, "Load", mLoadConfigData);
+            MergeSection(document, "Prod", mProdConfigData);
 
             //Default the mConfigData to compensate for unknown platform (should never happen in released build).
             if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor)
             {
-                // This reassignment narrows mConfigData from the whole document to one platform
-                // section, "PC" in the Windows editor and "Device" everywhere else. The other
-                // sections stay reachable only through the four fields set above.
-                mConfigData = mConfigData["PC"] as Dictionary<string, object>;
+                // mConfigData only ever receives one platform section, "PC" in the Windows editor
+                // and "Device" everywhere else.
+                MergeSection(document, "PC", mConfigData);
             }
             else
             {
-                mConfigData = mConfigData["Device"] as Dictionary<string, object>;
+                MergeSection(document, "Device", mConfigData);
             }
 
         }
         catch
         {
-            mConfigData = new Dictionary<string, object>();
+            // Nothing was merged yet, so there is nothing to reset.
         }
 
+    }
+
+    // Copies the entries of one section into target, replacing values already there. A section that
+    // is missing or is not a JSON object is skipped.
+    private static void MergeSection(Dictionary<string, object> document, string sectionName, Dictionary<string, object> target)
+    {
+        object value = null;
+        document.TryGetValue(sectionName, out value);
+
+        Dictionary<string, object> section = value as Dictionary<string, object>;
+        if (section == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, object> entry in section)
+        {
+            target[entry.Key] = entry.Value;
+        }
     }
 
     private static GameConfig mInstance = null;
@@ -104,8 +132,8 @@
             mConfigData.TryGetValue(key, out value);
         }
         
-        // JSON numbers, booleans or nested objects under the key are ignored, and the default is
-        // returned instead.
+        // JSON nulls, numbers, booleans or nested objects under the key are ignored, and the default
+        // is returned instead. In config.txt such a value also hides a bundled string.
         if (value != null && value is string)
         {
             return value as string;
